The tests for version 101 measurement files cover only one of the two input ranges. The range flag in the hand-built header always stays at zero, so a reader that ignored the flag and always reported 2.5 would still pass. Nothing checks that a version 101 file with readings missing at the end is refused either. We want both input ranges read back correctly, with every other field still checked for each, and version 101 files that are cut short refused, including ones that lose whole readings. Old recordings cannot be made again, so this matters.

Version101_IsRead builds a 208-byte header by hand, and its own layout comment puts a range flag at offset 56. The present code never writes that byte. A comment says the flag is left at zero, which reads as 2.5, and the assertion further down expects exactly 2.5f. The flag is therefore documented as part of the format, but only one of its values is ever exercised.

The weakness is easy to see with a faulty reader. Suppose Read returned 2.5 for every version 101 file without looking at offset 56. With the present lines the header holds 0 there, the assertion compares 2.5 with 2.5, and the test passes. A recording made with the larger range would then be shown with the wrong range, and no test would object.

The second gap is in what happens to damaged files. The heading comment speaks of one file cut by one byte, and that case probably starts from what Write102 stores. Version 101 has its own header layout with two separate counts, so Read may well size the expected data by a different route for it. A refusal that works for the newer version says little about the older one.

Both gaps need the same thing: a version 101 file on disk, with a choice of range flag. The bytes are already assembled inside Version101_IsRead, so I let that code become a helper called Write101, which takes the flag and mirrors the existing Write102. The alternative is to copy the header construction into a second test, but then the offsets would stand in two places and could drift apart. Asking FileSupport.Write for an old file is not an option I would take either, because a hand-built header checks Read independently of whatever Write does.

Version101_IsRead keeps its name and becomes a theory with two rows. Flag 0 expects 2.5, as today, and flag 1 expects 25.0, which is the other range I take the flag to stand for. With flag 1 the helper writes 1 at offset 56, and the reader that always answers 2.5 now fails, since 25.0 is expected. All the other assertions run for both rows, so the start time, the rate of 12.5 and the strings are also shown not to depend on the flag. The row values get an explicit cast to byte, so that they already have the type of the byte parameter when the test method is invoked.

For the cut files I choose three amounts. The helper writes 208 bytes of header and four readings of four bytes each, so a whole file has 224 bytes. Removing 1 leaves 223 bytes and a broken last reading. Removing 4 leaves 220, where every remaining reading is intact but one is missing. Removing 16 leaves 208, a complete header that promises readings which are not there. The last two matter because a check that only looked for a partial float would let them through.

I stop at the header boundary on purpose. A file that ends inside the header raises a different question, namely how Read treats a header it cannot finish, and I would rather not settle that in passing. The range flag plays no part in the length, so one value, 0, is enough for the truncation rows.

Two expectations still have to be checked against Read itself: that a flag of 1 gives 25.0, and that the version 101 path returns false for a short file instead of throwing. If either fails, the test has found something worth fixing in the reader, and the expectation should not be relaxed. The heading comment also has to follow, since it credits Version101_IsRead with building the header and mentions only a one-byte cut. The same goes for the comment beside the rate, which would be false once the flag is no longer always zero.

@@ -1,9 +1,10 @@
 /*
  * Tests for reading and writing measurement files and for the CSV clip export, each against a
  * temporary file that Dispose deletes. Write102 stores a set through FileSupport.Write.
- * Version101_IsRead instead builds an older header by hand to check that Read still decodes it
- * field by field. The other tests check a file held open by another reader, a file cut by one
- * byte, and the timestamps of the clip export over a span longer than 2^31 ms.
+ * Write101 instead builds a file with an older header by hand, for either input range, to check
+ * that Read still decodes it field by field. The other tests check a file held open by another
+ * reader, files of both versions that are cut short, and the timestamps of the clip export over
+ * a span longer than 2^31 ms.
  */
 using System;
 using System.Globalization;
@@ -65,8 +66,11 @@
             Assert.Equal("", new FDPProperties("FDP-02", "FDP-02 version 1.05", "ttyFDP0").FWDate);
         }
 
-        [Fact]
-        public void Version101_IsRead()
+        /// <summary>
+        /// Builds a version 101 file by hand: the 208-byte header and four readings of four bytes.
+        /// A range flag of 0 stands for an input range of 2.5, a flag of 1 for 25.
+        /// </summary>
+        private void Write101(byte rangeFlag)
         {
             // Layout of the 208-byte version 101 header: start in seconds since 1970 UTC at 8,
             // two counts at 16, strings at 24, 64, 128 and 192, range flag at 56, rate x10 at 60.
@@ -81,8 +85,8 @@
             BitConverter.GetBytes(3u).CopyTo(header, 16);
             BitConverter.GetBytes(1u).CopyTo(header, 20);
             Encoding.ASCII.GetBytes("FDP-02 version 1.00").CopyTo(header, 24);
-            // 125 stored as rate x10 reads back as 12.5. The range flag at 56 is left at zero,
-            // which reads as an input range of 2.5.
+            header[56] = rangeFlag;
+            // 125 stored as rate x10 reads back as 12.5.
             header[60] = 125;
             Encoding.ASCII.GetBytes("Hall 1").CopyTo(header, 64);
             Encoding.ASCII.GetBytes("South").CopyTo(header, 128);
@@ -95,6 +99,31 @@
                     writer.Write(v);
                 }
             }
+        }
+
+        // The cuts leave a broken last reading, one whole reading too few, and a header without
+        // any readings.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void TruncatedVersion101File_IsRefused(int missingBytes)
+        {
+            Write101(0);
+            using (FileStream stream = new FileStream(_File, FileMode.Open))
+            {
+                stream.SetLength(stream.Length - missingBytes);
+            }
+
+            Assert.False(new FileSupport().Read(_File));
+        }
+
+        [Theory]
+        [InlineData((byte)0, 2.5f)]
+        [InlineData((byte)1, 25.0f)]
+        public void Version101_IsRead(byte rangeFlag, float inputRange)
+        {
+            Write101(rangeFlag);
             FileSupport file = new FileSupport();
 
             Assert.True(file.Read(_File));
@@ -102,7 +131,7 @@
             // The seconds count is read as UTC and converted to local time.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1800000000).ToLocalTime(),
                 file.Header.StartTime);
-            Assert.Equal(2.5f, file.Header.Ch1InputRange);
+            Assert.Equal(inputRange, file.Header.Ch1InputRange);
             Assert.Equal(12.5f, file.Header.SampleRate);
             Assert.Equal("FDP-02 version 1.00", file.Header.FWVersion);
             Assert.Equal("Hall 1", file.Header.Location);
